Shape writes and uid reservation on SDE layers always try exactly nine times before the error reaches the caller, and the count cannot be changed. A busy database with many concurrent editors may need more tries. A single-user setup, or one where errors should surface at once, is better served by fewer or just one.

Please let the layer's SQL parameters set this number through an entry called WriteAttempts, which counts the first try. It should apply to both operations, imports included. Layers without the entry, or with a value that is not a whole number of at least 1, must keep nine.

Two operations in this class retry: macroShapeUpdate, which writes a shape, and macroUidReserve, which reserves a row for later use. Both set i to 9 and loop while i is above zero. According to the comment above the first loop, each failure lowers i, pauses for a random 0–99 ms and reloads lastUid, and the ninth failure goes to the caller. The number is a literal in both places, so nobody running the program can influence it.

The retries exist because a new uid is only the current maximum plus one. macroUidNewEx says so itself: it clears _guaranted, returns macroUidLast() + 1, and its comment admits that the value can collide with a concurrent writer. How many collisions to expect depends on how many people edit at once, which is a property of the installation and not of this code. That makes the count a sensible thing to configure and a poor thing to fix at nine for everybody.

The part that needs care is that 9 has a second meaning. In the import path of macroShapeUpdate, and again in macroUidReserve, the test i == 9 stands for "this is the first attempt" and guards the sqlTableAppend on TableGeometry. If I only changed the starting value, that guard would quietly break. With a start of 3, i never equals 9, so no geometry row would be appended at all. With a start of 20, the first eleven attempts would set fields without an append, and the twelfth would finally make one. So both guards have to compare against the same number the loop started from.

I therefore read the count once per operation into a local named attempts, start i from it, and compare the guards with attempts. Reading it once also means that the start and the guard cannot disagree if someone alters the parameters while a write is in progress. The loops still count down and still end on zero, so their conditions need no change.

For the source of the value I choose the SQL parameters, through FSQLParameters, because that is where the provider switches of this class probably come from too, and a deployment can then adjust the count without a new build. A public property would force every application to add code just to pass the number through. Raising the literal would lengthen the wait before every permanent error for everybody. One small function, sqlWriteAttempts, does the reading, so both operations share the same name, default and validation.

Taking the value "3" as an example: today it has no effect, and a write that keeps failing is tried nine times with eight pauses, up to 792 ms of sleeping. With the new lines i starts at 3, the first attempt matches the append guard, the third failure reaches the caller, and there are two pauses, at most 198 ms. With "20" the caller sees the error after twenty attempts and nineteen pauses, at most 1881 ms, and the append still happens on the first attempt only.

The value is text, so I have to decide what a bad one means. int.TryParse returns false for an empty string, "abc", "2.5" or a number too large for an int, and all of these give 9. Zero and negative numbers need their own check: a start of 0 would skip the loop entirely, and the operation would go past it without writing the geometry row or raising an error. That is far worse than ignoring the setting, so anything below 1 also gives 9. I prefer falling back to throwing, because a typo in a tuning option should not stop people from editing.

A value of 1 is valid and means no retry. The single failure lowers i to zero, and the exception goes straight to the caller. That makes the comment in macroUidNewEx slightly too confident, since it says the callers' retries cover a collision, so I qualify it. I set no upper limit. Every failure is retried, including permanent ones, and macroShapeUpdate retries after sqlTransactUpdateStart, so a very large number keeps the update transaction open for a long time. The remark on the function says this.

Callers have nothing to adapt. The import code calls macroShapeUpdate with true, another method returns macroUidReserve directly, and both signatures stay as they are. Without the entry attempts is 9, so the start value and both guards behave as they do now. What still has to be checked is that whatever fills FSQLParameters passes an unfamiliar entry through without complaint; it probably does, but these lines do not prove it.

A test should use a derived layer whose sqlTableAppend counts its calls and whose field writes fail a chosen number of times. It should pin that no entry gives nine attempts, that "3" rethrows on the third failure, that "1" rethrows on the first, and that "0", "-4" and "abc" behave like no entry. The most valuable case is an import into the geometry table and a reservation with "3" and with "20", each failing once and then succeeding, with exactly one append on TableGeometry. That case catches any guard still tied to the old literal.

@@ -42,9 +42,11 @@
 				oGisDb.sqlTransactUpdateStart();
 				try
 				{
-					// Up to nine attempts per write; each failure decrements i, waits a random
-					// 0–99 ms and reloads lastUid, and the ninth failure rethrows to the caller.
-					int i = 9 ;
+					// The number of attempts per write is nine unless the WriteAttempts parameter
+					// sets another one; each failure decrements i, waits a random 0–99 ms and
+					// reloads lastUid, and the last allowed failure rethrows to the caller.
+					int attempts = sqlWriteAttempts() ;
+					int i = attempts ;
 					while( i > 0 )
 					{
 						try
@@ -185,7 +187,8 @@
 										uid = lastUid ;
 										
 										// new record
-										if( i == 9 )
+										// only the first attempt appends it
+										if( i == attempts )
 											sqlTableAppend( 0, TableGeometry ) ;
 										
 										// Without a configured uid column, the uid column name
@@ -603,7 +606,8 @@
 				
 				_guaranted = false ;
 				// Never guarantees the id: it is only maximum plus one and can collide with a
-				// concurrent writer, which the callers' retries cover.
+				// concurrent writer, which the callers' retries cover as far as the
+				// WriteAttempts parameter allows any.
 				result = macroUidLast() + 1 ;
 
 				return result ;
@@ -631,7 +635,9 @@
 				{
 					uidReserved = -1;
 
-					i = 9 ;
+					// Same limit as for shape writes.
+					int attempts = sqlWriteAttempts() ;
+					i = attempts ;
 					while( i > 0 )
 					{
 						try
@@ -643,7 +649,8 @@
 							else
 								uidReserved ++ ;
 
-							if( i == 9 )
+							// only the first attempt appends the record
+							if( i == attempts )
 								sqlTableAppend( 0, TableGeometry ) ;
 							if( __Global.IsStringEmpty( nameColumnGeoUid ) )
 							{
@@ -1010,6 +1017,32 @@
 				return result ;
 			}
            
+			/// <summary>
+			///   Returns how many times a shape write or an uid reservation
+			///   is tried before its error is passed to the caller.
+			/// </summary>
+			/// <remarks>
+			///   The first try is counted, so 1 turns retrying off.
+			///   There is no upper limit; permanent errors are retried too and
+			///   shape writes are retried inside the update transaction, so a
+			///   large value can keep that transaction open for long.
+			/// </remarks>
+			/// <returns>
+			///   Value of the WriteAttempts parameter or 9 if the parameter
+			///   is missing, is not a whole number or is lower than 1.
+			/// </returns>
+			protected internal int sqlWriteAttempts() 
+			{
+				int result  ;
+				
+				// A value below 1 would skip the write loops without any error, so it is
+				// treated like a missing one.
+				if( !int.TryParse( FSQLParameters.get_Values( "WriteAttempts" ), out result ) || ( result < 1 ) )
+					result = 9 ;
+				
+				return result ;
+			}
+
 		#endregion // Protected internal
 	}
 }
